A financial series can have its categories restyled through the AssigningCategoryStyle event, but there is no way to switch that off for a while. Code that wants plain rendering during a burst of data updates has to detach every handler and attach it again later, which it can only do if it owns those handlers.

Let callers pause the event on a series and resume it later with handlers left in place. Pauses should nest, a surplus resume should do nothing, and whether the series is paused should be readable and announced when it changes. Series that never pause must behave as now.

The event on this class has two halves. One is the handler delegate itself, _assigningCategoryStyle, and the other is the internal flag AssigningCategoryStyleHandled, whose setter stores the value and raises a property change. When a handler is added and the delegate is not null, the flag goes to true. NotifyAssigningCategoryStyle then calls the delegate with the only condition that it is not null.

So the only thing that decides whether custom styling runs is whether somebody is subscribed. An application that wants to stop styling for a moment, say while it pushes many points, must unsubscribe. That works when the same code attached the handler, but not when another component did, because the event's delegate is private to the class and cannot be listed or restored from outside.

The flag matters as much as the call. I know that the Android and iOS mediators test AssigningCategoryStyleHandled when they wire themselves up, and that the Android one tests it again before calling NotifyAssigningCategoryStyle. A pause that only blocked the final call would leave the platform chart asking for styles that nobody supplies, so the pause should also bring the flag down.

I choose a counted pair of methods, one to suspend and one to resume, with a read-only property for the state. A plain settable boolean would be shorter, but it breaks down when two pieces of code pause the same series: the first to finish would switch styling back on under the second. A count kept next to the flag solves that, and SuspendAssigningCategoryStyle and ResumeAssigningCategoryStyle read as a pair.

I do not want to reach the same end by stashing the delegate and setting it to null during the pause. Subscriptions made or removed in the meantime would then have to be merged with the stashed copy. Leaving _assigningCategoryStyle alone means that += and -= keep their ordinary meaning, and the pause is a separate fact that the flag and the notify method consult.

Take a series with one handler attached, so the flag is true. Today any call to NotifyAssigningCategoryStyle reaches that handler, since the null test is all there is. With the change, SuspendAssigningCategoryStyle moves the count from 0 to 1 and sets the flag to false, and a notify call arriving then does not run the handler. The resume takes the count back to 0, sets the flag to true, and the next notify call runs the same handler again.

Nesting follows from the count. Two suspends give 2, and the second one returns before touching the flag or raising anything. The first resume gives 1 and also returns early, so IsAssigningCategoryStyleSuspended is still true. The second resume gives 0, and only there does the flag come back. Each outer pause therefore produces one transition in each direction, however many calls lie between.

Subscribing during a pause is the case that is easiest to miss. As it stands, the add accessor sets the flag to true whenever the delegate is not null, which would quietly undo half of a pause. It has to test the suspended state as well. A handler added at count 1 is then stored while the flag stays false, and the final resume finds a non-null delegate and raises the flag, so the late subscriber is served from that point on.

The opposite case, where the last handler goes away during a pause, needs care on resume. Resume must not set the flag to true blindly, so it checks the delegate first, and with no handler left the flag is left alone. The remove accessor probably only lowers the flag when the delegate becomes null, which is right in a pause too, so I plan to leave it as it is, though that is worth confirming.

A resume without a matching suspend should not push the count below zero, because a count of -1 would make the next suspend land on 0 and have no effect. I return immediately when the count is 0. Throwing is the other option, but a surplus resume in a cleanup path does no harm to the chart, and ignoring it is simple to document on the method.

The notify method keeps its own check even though the flag is already down. A platform callback may already be in progress when the pause starts, or a mediator may not react to the flag at once, and the promise to callers is that handlers do not run while the series is paused. The condition costs one comparison and makes that promise hold in the class itself. For a series that is never suspended the count is 0, so both the add path and the notify path come to the same outcome as now.

The state property raises a change under its own name on the outer suspend and the outer resume, so a bound view can follow it. That goes through the same OnPropertyChanged call that the flag uses. The mediators probably ignore a name they do not know, but this still has to be checked. It also has to be checked whether they redraw when the flag flips; the method comments should therefore promise only that the event does not fire, and not that categories already drawn lose their style.

Tests should pin down the transitions and not just the end states. With a handler attached, notify runs it once before the pause, not at all during it, and again after the resume. Two suspends and one resume keep it silent. A handler added during the pause leaves AssigningCategoryStyleHandled false until the resume makes it true. A suspend and resume with no handler never make the flag true. A resume on a fresh series changes nothing, and one suspend after it still pauses. Finally, nested calls should raise the state property's change exactly twice in all.

@@ -42,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the AssigningCategoryStyle event is currently suspended.
+        /// </summary>
+        /// <remarks>
+        /// The value is true from the first call to SuspendAssigningCategoryStyle until every such call has been matched by a call to ResumeAssigningCategoryStyle.
+        /// </remarks>
+        public bool IsAssigningCategoryStyleSuspended
+        {
+            get
+            {
+                return _assigningCategoryStyleSuspendCount > 0;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -62,17 +76,22 @@
             }
         }
 
+        // Number of SuspendAssigningCategoryStyle calls which have not been resumed yet.
+        // While it is above zero, AssigningCategoryStyleHandled stays false even if handlers are attached.
+        private int _assigningCategoryStyleSuspendCount = 0;
+
         AssigningCategoryStyleEventHandler _assigningCategoryStyle;
 
         /// <summary>
         /// Event which fires whenever new custom style is required.
+        /// It does not fire while IsAssigningCategoryStyleSuspended is true.
         /// </summary>
         public event AssigningCategoryStyleEventHandler AssigningCategoryStyle
         {
             add
             {
                 _assigningCategoryStyle += value;
-                if (_assigningCategoryStyle != null)
+                if (_assigningCategoryStyle != null && !IsAssigningCategoryStyleSuspended)
                     AssigningCategoryStyleHandled = true;
             }
             remove
@@ -85,49 +104,101 @@
 
         internal void NotifyAssigningCategoryStyle(AssigningCategoryStyleEventArgs args)
         {
+            if (_assigningCategoryStyle != null && !IsAssigningCategoryStyleSuspended)
+                _assigningCategoryStyle(this, args);
+        }
+
+        #endregion Events
+        #endregion
+
+        #region Methods
+
+        #region Public     
+
+
+        #region GetCategoryWidth
+
+        /// <summary>
+        /// Gets the width of the category (in pixels).
+        /// </summary>
+        public double GetCategoryWidth()
+        {
+            if (this.MethodResponder == null)
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(this.MethodResponder.GetCategoryWidth());
+        }
+
+        #endregion GetCategoryWidth
+
+        #region GetOffsetValue
+
+        /// <summary>
+        /// Gets the Y offset value for the series.
+        /// </summary>
+        public double GetOffsetValue()
+        {
+            if (this.MethodResponder == null)
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(this.MethodResponder.GetOffsetValue());
+        }
+
+        #endregion GetOffsetValue
+
+        #region SuspendAssigningCategoryStyle
+
+        /// <summary>
+        /// Stops the AssigningCategoryStyle event from firing until ResumeAssigningCategoryStyle is called.
+        /// </summary>
+        /// <remarks>
+        /// Handlers stay attached while the event is suspended. Calls can be nested; each one needs its own call to ResumeAssigningCategoryStyle.
+        /// </remarks>
+        public void SuspendAssigningCategoryStyle()
+        {
+            _assigningCategoryStyleSuspendCount++;
+            if (_assigningCategoryStyleSuspendCount > 1)
+            {
+                return;
+            }
             if (_assigningCategoryStyle != null)
-            _assigningCategoryStyle(this, args);
-        }
-
-        #endregion Events
-        #endregion
-
-        #region Methods
-
-        #region Public     
-
-
-        #region GetCategoryWidth
-
-        /// <summary>
-        /// Gets the width of the category (in pixels).
-        /// </summary>
-        public double GetCategoryWidth()
-        {
-            if (this.MethodResponder == null)
-            {
-                return 0;
-            }
-            return System.Convert.ToDouble(this.MethodResponder.GetCategoryWidth());
-        }
-
-        #endregion GetCategoryWidth
-
-        #region GetOffsetValue
-
-        /// <summary>
-        /// Gets the Y offset value for the series.
-        /// </summary>
-        public double GetOffsetValue()
-        {
-            if (this.MethodResponder == null)
-            {
-                return 0;
-            }
-            return System.Convert.ToDouble(this.MethodResponder.GetOffsetValue());
-        }
-
-        #endregion GetOffsetValue
+            {
+                AssigningCategoryStyleHandled = false;
+            }
+            OnPropertyChanged("IsAssigningCategoryStyleSuspended");
+        }
+
+        #endregion SuspendAssigningCategoryStyle
+
+        #region ResumeAssigningCategoryStyle
+
+        /// <summary>
+        /// Ends one suspension started by SuspendAssigningCategoryStyle.
+        /// </summary>
+        /// <remarks>
+        /// The AssigningCategoryStyle event fires again once every suspension has ended. A call without a matching suspension has no effect.
+        /// </remarks>
+        public void ResumeAssigningCategoryStyle()
+        {
+            if (_assigningCategoryStyleSuspendCount == 0)
+            {
+                return;
+            }
+            _assigningCategoryStyleSuspendCount--;
+            if (_assigningCategoryStyleSuspendCount > 0)
+            {
+                return;
+            }
+            if (_assigningCategoryStyle != null)
+            {
+                AssigningCategoryStyleHandled = true;
+            }
+            OnPropertyChanged("IsAssigningCategoryStyleSuspended");
+        }
+
+        #endregion ResumeAssigningCategoryStyle
         #endregion
 
         #endregion
